Fractions whose numerator or denominator is very large convert and compare wrongly. Once a part is beyond the range of a double, the value comes out as NaN, zero or infinity although the fraction itself is ordinary, and ordering goes wrong with it. Close fractions with parts above 2^53 can also be ordered backwards. The integer conversions can round up to the next whole number, and ToInt64 overflows although the result fits. Conversions should reflect the real value, integer ones truncating toward zero, and comparison should be exact. Results for infinities and 0/0 must stay as they are.

Nearly every conversion here rests on one expression: the numerator cast to double, divided by the denominator cast to double. That is fine for small parts. But the struct holds BigIntegers, and exact arithmetic makes both parts grow quickly even when the value they describe stays modest. The size of the parts and the size of the value are separate things, and this expression confuses them.

The clearest failure is a part that exceeds the range of a double, where the cast gives infinity. Take 10^400 + 1 over 10^400, which is barely more than one. Both casts are infinite, so ToDouble returns NaN and ToString prints NaN. If only the denominator overflows the result is zero, and if only the numerator does it is infinity, whatever the true ratio is.

Cmp inherits this through ToDouble. Compare that same fraction with 2: both signs are positive, so the approximations are consulted. Every test against NaN is false, the HH check finds nothing close, and the code falls through to the final return of 1. A value of about one is reported as greater than two. That matters because the line-intersection code keeps its bounds with BigRational.Min and BigRational.Max, and point ordering elsewhere goes through BigRational.Compare.

There is a quieter ordering fault with parts that are well inside the range. The two Double.Epsilon tests let any visible difference between the approximations decide, before the exact branch is reached. Above 2^53 each cast may round, and the division rounds again, so two nearby fractions can have approximations in the opposite order from their values.

A concrete pair shows it. Let b be (2^53 + 3)/(2^53 + 1) and c be (2^53 + 5)/(2^53 + 2). Exactly, b is 1 + 2/(2^53 + 1) and c is 1 + 3/(2^53 + 2), so b is smaller. With casts that round to nearest even, b's parts become 2^53 + 4 and 2^53, giving 1 + 2^-51, while c's become 2^53 + 4 and 2^53 + 2, giving 1 + 2^-52. The present code therefore answers that b is greater, and never cross-multiplies.

For the overflow I want a single private helper, Quotient, that every floating-point conversion uses. When both casts are finite it returns the very same division as today, so ordinary values keep their results to the last bit. Only when a cast is infinite does it scale the parts first, do an integer division, and put the power of two back afterwards.

The scaling has to work on the ratio, not on each part. Shifting both parts right by a common amount is tempting, but it would wipe out the smaller one when they differ greatly in length. Instead I choose a shift from the byte lengths so that the integer quotient keeps at least 64 significant bits, more than a double can hold. A positive shift widens the numerator and a negative one widens the denominator, so nothing is lost before the division. For 10^400 + 1 over 10^400 the lengths match, the shift is 72, the quotient is 2^72, and scaling back gives 1.

Putting the exponent back needs care too. A single factor of two to a large negative power can underflow to zero while the product would still be representable. Splitting the exponent into two halves and multiplying twice avoids that. Values that really are beyond a double still end as infinity or zero, which is the honest answer there.

Zero denominators must not change. ToDouble keeps its own branch, so 0/0 still gives 0 there and signed numerators give infinities. The other conversions do not have that branch: today 0/0 divides to NaN, and ToString prints it so. Simply calling ToDouble from them would quietly turn that text into 0. Quotient performs the plain division in that case, so the difference between the two survives.

The integer conversions have a second problem even when nothing overflows. For 3·10^17 − 1 over 10^17 the numerator rounds to 3·10^17, the double quotient is exactly 3, and ToInt32 returns 3 although the value is below three. Truncation has to happen before any rounding. A helper, Truncated, divides the BigIntegers first and only then goes to double, so this input gives 2, while -7/2 still gives -3.

I considered casting the BigInteger quotient directly to Int32 and its relatives. That would throw OverflowException for out-of-range values where today's cast from double does not, which is a new exception nobody asked for. Going through a double keeps the style of cast as it is, and any whole number that fits these types is exact in a double. A zero denominator goes back to Quotient, because BigInteger.Divide would throw.

ToInt64 is different, since it already throws. It casts each part separately, so 10^20 + 1 over 10^20 overflows although the answer is 1. Dividing first and casting once fixes that, and also helps ToType, which takes its finite values from ToInt64. OverflowException remains for a quotient that does not fit, and a zero denominator still ends in a divide-by-zero error. Going through Truncated would be wrong here, because a double cannot hold every 64-bit integer.

For Cmp I could drop the doubles and always cross-multiply, but the approximation is evidently there to spare big multiplications, so I keep it and trust it only when the gap is wide. Each approximation involves at most three roundings of about 2^-53 relative, so two of them disagree by roughly six such errors, and a representable step is at least about that size. Anything within eight steps goes to the exact comparison; anything farther apart is decided by the doubles. The b and c pair is one step apart, so it is now settled by multiplication and gives -1. An infinity next to a huge finite value also lands there, and 1/0 against n/1 compares 1 with 0, which is still right.

Tests should pin the huge fraction near one: ToDouble gives 1, it is less than 2, and ToInt64 gives 1. They should cover a fraction where only one part overflows, such as 2^1030 over 3, which stays infinite, and 2^1030 over 2^1000 + 1, which is about 2^30. The b and c pair should be compared in both directions, with negated versions as well. Finally, ToInt32 on the value just below three should give 2, and ToString should still print NaN for 0/0.

@@ -4,8 +4,9 @@
  * Normalize, which keeps the denominator non-negative and divides out the greatest common divisor,
  * so equal finite values end up with the same fields. A zero denominator stands for infinity, with
  * the numerator's sign giving its direction. Comparison goes through Cmp, which tries double
- * approximations before exact cross-multiplication, and most IConvertible conversions divide the
- * two parts as doubles.
+ * approximations before exact cross-multiplication whenever those are too close to be trusted. The
+ * floating-point conversions go through Quotient, which copes with parts beyond the range of a
+ * double, and the integer conversions divide the BigIntegers before they leave exact arithmetic.
  */
 using System;
 using System.Numerics;
@@ -377,7 +378,7 @@
             // from the numerator cast.
             if (m_denominator == 0)
                 return m_numerator.Sign > 0 ? double.PositiveInfinity : (m_numerator.Sign < 0 ? double.NegativeInfinity : (double)m_numerator);
-            return (double)m_numerator / (double)m_denominator;
+            return Quotient();
         }
 
         public DateTime ToDateTime(IFormatProvider provider)
@@ -387,7 +388,7 @@
 
         public float ToSingle(IFormatProvider provider)
         {
-            return (float)((double)m_numerator / (double)m_denominator);
+            return (float)Quotient();
         }
 
         public bool ToBoolean(IFormatProvider provider)
@@ -396,22 +397,22 @@
         }
 
         /// <summary>
-        /// This and the similar conversions divide as doubles, and the cast truncates toward zero,
-        /// e.g. -7/2 → -3.5 → -3.
+        /// This and the similar conversions truncate the exact value toward zero before the cast,
+        /// e.g. -7/2 → -3, so a value just below an integer is never rounded up to it.
         /// </summary>
         public Int32 ToInt32(IFormatProvider provider)
         {
-            return (Int32)((double)m_numerator / (double)m_denominator);
+            return (Int32)Truncated();
         }
 
         public UInt16 ToUInt16(IFormatProvider provider)
         {
-            return (UInt16)((double)m_numerator / (double)m_denominator);
+            return (UInt16)Truncated();
         }
 
         public Int16 ToInt16(IFormatProvider provider)
         {
-            return (Int16)((double)m_numerator / (double)m_denominator);
+            return (Int16)Truncated();
         }
 
         public string ToString(IFormatProvider provider)
@@ -431,9 +432,10 @@
 
         public Int64 ToInt64(IFormatProvider provider)
         {
-            // Each part is cast to Int64 before an integer division that truncates toward zero;
-            // the BigInteger-to-long cast throws OverflowException when a part does not fit.
-            return (Int64)this.m_numerator / (Int64)this.m_denominator;
+            // The exact division truncates toward zero and only its result is cast, so
+            // OverflowException is thrown when the value does not fit, whatever the size of the
+            // parts.
+            return (Int64)BigInteger.Divide(m_numerator, m_denominator);
         }
 
         public TypeCode GetTypeCode()
@@ -443,7 +445,7 @@
 
         public decimal ToDecimal(IFormatProvider provider)
         {
-            return (decimal)((double)m_numerator / (double)m_denominator);
+            return (decimal)Quotient();
         }
 
         public object ToType(Type conversionType, IFormatProvider provider)
@@ -456,15 +458,60 @@
 
         public UInt32 ToUInt32(IFormatProvider provider)
         {
-            return (UInt32)((double)m_numerator / (double)m_denominator);
+            return (UInt32)Truncated();
         }
 
         public override string ToString()
         {
              // The text is the double approximation, so 1/3 prints as a rounded decimal rather
              // than as a fraction.
-             double r =  ((double)m_numerator / (double)m_denominator);
+             double r = Quotient();
              return r.ToString();
+        }
+
+        /// <summary>
+        /// Approximates the value as a double. Parts that fit a double are divided directly, which
+        /// also gives ±infinity for ±1/0 and NaN for 0/0. A part beyond the range of a double would
+        /// turn into infinity, so such fractions are scaled by a power of two and divided as
+        /// integers first, e.g. 2^1030 / (2^1000 + 1) gives about 2^30.
+        /// </summary>
+        private double Quotient()
+        {
+            double n = (double)m_numerator;
+            double d = (double)m_denominator;
+            if (!double.IsInfinity(n) && !double.IsInfinity(d))
+                return n / d;
+
+            BigInteger num = m_numerator;
+            BigInteger den = m_denominator;
+            // A length in bytes gives the bit length to within 8 bits, so a shift of 72 beyond the
+            // difference in length leaves at least 64 significant bits in the integer quotient,
+            // more than a double can hold.
+            int numBytes = BigInteger.Abs(num).ToByteArray().Length;
+            int denBytes = den.ToByteArray().Length;
+            int shift = 72 - 8 * (numBytes - denBytes);
+            if (shift > 0)
+                num = num << shift;
+            else
+                den = den << -shift;
+            double q = (double)BigInteger.Divide(num, den);
+
+            // The shift is undone in two steps, because 2^-shift alone can underflow to zero where
+            // the product is still representable.
+            int half = -shift / 2;
+            return q * Math.Pow(2.0, half) * Math.Pow(2.0, -shift - half);
+        }
+
+        /// <summary>
+        /// The value truncated toward zero, divided exactly before it becomes a double, e.g.
+        /// (3·10^17 − 1)/10^17 gives 2 although its double approximation is 3. A zero denominator
+        /// has no integer quotient and yields what Quotient returns.
+        /// </summary>
+        private double Truncated()
+        {
+            if (m_denominator.IsZero)
+                return Quotient();
+            return (double)BigInteger.Divide(m_numerator, m_denominator);
         }
 
         /// <summary>
@@ -542,32 +589,24 @@
             {
                 double da = a.ToDouble(null);
                 double db = b.ToDouble(null);
-                // Double.Epsilon is the smallest positive double, so at ordinary magnitudes adding
-                // it leaves da unchanged and any visible difference between the approximations
-                // decides.
-                if (da + Double.Epsilon < db)
-                    return -1;
-                if (da - Double.Epsilon > db)
-                    return 1;
+                // Both parts and their quotient may each be rounded, so the approximations of two
+                // close values can stand about six representable steps apart in the wrong order.
+                // Only a gap of more than 8 steps is wide enough to decide.
+                if (!HH(da, db, 8))
+                    return da < db ? -1 : 1;
                 // Identical fields mean equal values without any multiplication.
                 if (a.m_numerator == b.m_numerator && a.m_denominator == b.m_denominator)
                     return 0;
-                // Doubles within 4 units in the last place, including equal doubles from parts too
-                // large or too close to tell apart, are settled exactly by cross-multiplying;
-                // Normalize's positive denominators keep the inequality's direction.
-                if (HH(da, db, 4))
-                {
-                    BigInteger left = a.m_numerator * b.m_denominator;
-                    BigInteger right = b.m_numerator * a.m_denominator;
-                    if (left < right)
-                        return -1;
-                    if (left > right)
-                        return 1;
-                    return 0;
-                }
-                if (da < db)
+                // Everything closer, including equal doubles, is settled exactly by
+                // cross-multiplying; Normalize's positive denominators keep the inequality's
+                // direction.
+                BigInteger left = a.m_numerator * b.m_denominator;
+                BigInteger right = b.m_numerator * a.m_denominator;
+                if (left < right)
                     return -1;
-                return 1;
+                if (left > right)
+                    return 1;
+                return 0;
             }
             else
                 return msign;
